When a network exchange goes wrong, NetClient leaves almost nothing to go on. Replies to unknown blocks and messages nobody handles vanish silently, faulty block statuses go unrecorded, and losing the connection says nothing about requests still unanswered. Handler exceptions are logged twice under a fixed tag, without the message involved, and debugTheData prints nothing at all. Each of these cases should leave one readable log entry naming the module or block, sizes and timing where known. The wording and tag of the existing error entries may change. Message handling, callbacks and the wire format must stay as they are.

The client has several points where something goes wrong and the log either stays quiet or says too little. In processMessage, the catch writes two error entries: one with the exception's message and one with its full text, which already contains that message. Neither names the module byte that was being handled, because module is declared inside the try and is out of scope by the time the catch runs.

The quiet cases are worse. When no service exists for a module, the read position steps back and messageReceived is called if it is set; if it is not set, the message simply disappears. In onBlock, a reply whose id is not in responses hits a bare return. Someone chasing a lost answer cannot tell whether the server never replied or the client threw the reply away.

Then there is the fault path. A status other than 200 goes to response.onFault and leaves no record here. What makes this hard to follow is that the reply travels under module zero, so nothing in it says which module the request was for. That is known only in sendBlock, where the request's own leading byte is still at hand. To write a useful entry when the reply comes, I have to note something when the request leaves.

So I keep a small trace per block: id, module byte, request size and send time. It sits in its own dictionary beside responses, keyed by the same id. I could fold the callback into the trace and have a single map, but that would rework how replies find their callbacks for the sake of log text. A separate map leaves the lookup in responses exactly as it is. The price is that the two must stay in step, so sendBlock stores the trace just before the callback, and onBlock removes it just after removing the callback. Any id found in responses therefore has a trace.

For the time I use Environment.TickCount rather than Unity's own clock. Replies and disconnects may well arrive on a socket thread, and Unity's time properties are meant for the main thread. TickCount is a wrapping integer, but the difference of two readings stays right over a wrap as long as the gap is under about 24 days, far beyond any request worth measuring.

The same doubt about threads is why access to the traces is locked. Listing the unanswered blocks on disconnect means enumerating the dictionary, and an insertion from another thread in the middle of that would throw. That exception would come before base.onDisconnect and could stop the normal shutdown work, which a diagnostic must never do. The lock covers only the trace map; the log call happens after it is released, so no lock is held while Unity writes.

I list the waiting blocks before calling base.onDisconnect rather than after, because the base call probably notifies others, who could start new requests and blur the picture. With nothing waiting, no entry is written. At most ten blocks are named, followed by an ellipsis if there are more, while the count always gives the full number. I do not clear anything on disconnect, so callbacks keep whatever chance they have today. The consequence is that a block that is never answered shows up again on a later disconnect, with a larger age, which is still true of it.

The exception handling needs some care. A callback that throws inside onBlock is caught today by processMessage, which knows only that the module was zero. I catch it within onBlock instead, where the trace is available, and write the same kind of entry with the block described. Control flow for the caller is unchanged, since the exception was swallowed one level up anyway. A failure while reading the id or the status still reaches the outer catch and is logged under module 0.

Take a handler that fails on a 42-byte message for module 7 after reading ten bytes past the module byte. Today that gives two error entries with the fixed tag and the exception, and no mention of 7 or 42. With the new lines there is one entry: "[NetClient] failed on module 7, 42 bytes, 31 left unread: " followed by the exception and its stack. The unread count is often the quickest hint of a format mismatch, because it shows how far parsing got.

For block replies, suppose a 12-byte request for module 7 goes out as block 1002 and is answered with status 500 after 340 milliseconds. At present onFault runs and the log is empty. With the trace, a warning reads "[NetClient] block 1002 (module 7, 12 bytes, sent 340 ms ago) answered with status 500", after which the read position steps back two bytes and onFault runs as before. If a second reply for 1002 then arrives while the next id is 1005, the warning says it has no waiting response and gives 1005, so the reader knows that 1002 was really issued. An id of 1005 or above would point to a reply nobody here asked for.

debugTheData is an odd one: it collects up to 20 raw bytes into a StringBuilder, ignores suffix, and lets both go. Its name and parameters promise output, so it now writes an ordinary log entry with the unread size, the read position, the bytes and the suffix. I also stop at the write position, since the raw array may well be larger than what has been written and trailing unused bytes would mislead. Any place that already calls it will start to produce output, which is the evident intent.

I deliberately keep payload bytes out of the automatic entries. Sizes, ids and positions are enough to locate a fault, and message contents belong in the log only when someone calls debugTheData on purpose. Successful replies also stay silent, and no text is built for them, so the ordinary path costs one small object and two short locks per block.

In sendBlock I read the module byte a second time from the restored position and then restore it again, rather than capturing it in the line that writes it. That leaves the outgoing bytes built by the very same calls, and the caller still gets its buffer back at the original read position. I know that NetConnect extends this class and has a private getNextId of its own, so everything I introduce is private and cannot get in its way.

A test should pin down both the entries and the untouched behaviour. With a recording response, a 200 reply should call onSuccess once and log nothing; a 500 reply should log one warning and still let onFault read the status short first; a repeated reply should log one warning and call nothing. A throwing callback should yield exactly one error naming its block, and a message for an unregistered module with no delegate should yield one warning. For disconnects, zero waiting blocks, ten and eleven are the cases worth checking, with the ellipsis only on the last. The old tag text disappears from the error entries, so any log filter that looks for it has to be adjusted.

@@ -37,6 +37,20 @@
 		/// Block ids start at 1000 and rise by one with each sendBlock call.
 		/// </summary>
 		private int blockId = 1000;
+		/// <summary>
+		/// Leads every message this class writes to the log.
+		/// </summary>
+		private const string LOG_TAG = "[NetClient] ";
+		/// <summary>
+		/// No more than this many waiting blocks are named when the connection is lost.
+		/// </summary>
+		private const int MAX_LISTED_BLOCKS = 10;
+		/// <summary>
+		/// What was sent for each waiting block, keyed by block id. Every id in responses has an
+		/// entry here; it serves the log only. Lock it for any access, as a disconnect may come
+		/// from another thread.
+		/// </summary>
+		private Dictionary<int, BlockTrace> blockTraces = new Dictionary<int, BlockTrace>();
 
 		public NetClient() : base(null, null)
 		{
@@ -106,10 +120,40 @@
 
 		protected override void onDisconnect()
 		{
+			// Logged first, so the list shows what was waiting when the connection went away.
+			logWaitingBlocks();
 			base.onDisconnect();
 		}
 
 		/// <summary>
+		/// log the blocks that have been sent but not answered, if there are any
+		/// </summary>
+		private void logWaitingBlocks()
+		{
+			StringBuilder text = new StringBuilder();
+			int count;
+			lock(blockTraces)
+			{
+				count = blockTraces.Count;
+				int listed = 0;
+				foreach(BlockTrace trace in blockTraces.Values)
+				{
+					if(listed++ == MAX_LISTED_BLOCKS)
+					{
+						text.Append(", ...");
+						break;
+					}
+					text.Append(listed == 1 ? " " : ", ");
+					text.Append(trace.describe());
+				}
+			}
+			if(count > 0)
+			{
+				UnityEngine.Debug.LogWarning(LOG_TAG + "disconnected with " + count + " unanswered block(s):" + text);
+			}
+		}
+
+		/// <summary>
 		/// process received message
 		/// </summary>
 		public void processMessage(IByteBuffer data)
@@ -118,14 +162,17 @@
 			{
 				return;
 			}
+			// Declared outside the try so that a failure can be logged with them.
+			int length = data.available();
+			int module = -1;
 			try
 			{
 				// The leading byte selects the module: 0 means a block reply, any other value is a
 				// key into services.
-				int module = data.readByte();
+				module = data.readByte();
 				if (module == 0)
 				{
-					onBlock(data);
+					onBlock(data, length);
 				}
 				else
 				{
@@ -143,38 +190,60 @@
 						{
 							messageReceived(this, data);
 						}
+						else
+						{
+							UnityEngine.Debug.LogWarning(LOG_TAG + "nothing handles module " + module + ", message of " + length + " bytes dropped");
+						}
 					}
 				}
 			}
 			catch (Exception e)
 			{
-				UnityEngine.Debug.LogError("[dev.team] Focus_log XXX, " + e.Message);
-				UnityEngine.Debug.LogError("[dev.team] Focus_log XXX, " + e.ToString());
+				logFailure("module " + module, length, data, e);
 			}
 		}
 
 		/// <summary>
 		/// take the waiting response for a block message and pass the data to it
 		/// </summary>
-		private void onBlock(IByteBuffer data)
-		{
-			// Replies whose block id has no waiting callback are dropped.
+		private void onBlock(IByteBuffer data, int length)
+		{
+			// Replies whose block id has no waiting callback are dropped with a warning.
 			int bid = data.readInt();
 			if(!responses.ContainsKey(bid))
+			{
+				// The next id helps to tell a repeated reply from one that was never asked for.
+				UnityEngine.Debug.LogWarning(LOG_TAG + "reply for block " + bid + " has no waiting response, " + length + " bytes dropped; next block id is " + blockId);
 				return;
+			}
 			IResponse response = responses[bid];
 			responses.Remove(bid);
+			BlockTrace trace;
+			lock(blockTraces)
+			{
+				trace = blockTraces[bid];
+				blockTraces.Remove(bid);
+			}
 			int code = data.readShort();
-			// For any status other than 200, the read position is stepped back two bytes so
-			// onFault also sees the status short.
-			if(code == 200)
-			{
-				response.onSuccess(data);
-			}
-			else
-			{
-				data.setReadPos(data.getReadPos() -2);
-				response.onFault(data);
+			// Caught here rather than in processMessage, which does not know the block.
+			try
+			{
+				// For any status other than 200, the read position is stepped back two bytes so
+				// onFault also sees the status short.
+				if(code == 200)
+				{
+					response.onSuccess(data);
+				}
+				else
+				{
+					UnityEngine.Debug.LogWarning(LOG_TAG + trace.describe() + " answered with status " + code);
+					data.setReadPos(data.getReadPos() -2);
+					response.onFault(data);
+				}
+			}
+			catch (Exception e)
+			{
+				logFailure("the reply to " + trace.describe(), length, data, e);
 			}
 		}
 
@@ -207,6 +276,15 @@
 			bytes.writeInt(bid);
 			bytes.writeByteBuffer(data, data.available());
 			data.setReadPos(pos);
+			// The module byte is read once more, only to name it in the log: the reply itself
+			// comes back under module 0.
+			int size = data.available();
+			int module = data.readByte();
+			data.setReadPos(pos);
+			lock(blockTraces)
+			{
+				blockTraces[bid] = new BlockTrace(bid, module, size);
+			}
 			// The callback is stored before sending, so a reply can always find it in responses.
 			responses[bid] = response;
 			this.send(bytes);
@@ -258,15 +336,52 @@
 		public void debugTheData(IByteBuffer data, string suffix)
 		{
 			StringBuilder bytes = new StringBuilder();
-			// Looks at no more than the first 20 raw bytes.
-			for(int i = 0;i < Math.Min(20, data.getRawBytes().Length);i++)
+			// Looks at no more than the first 20 raw bytes, and at none past the write position.
+			int count = Math.Min(20, Math.Min(data.getRawBytes().Length, data.getWritePos()));
+			for(int i = 0;i < count;i++)
 			{
 				bytes.Append(" ");
 				bytes.Append(data.getRawBytes()[i]);
 			}
+			UnityEngine.Debug.Log(LOG_TAG + data.available() + " bytes unread from position " + data.getReadPos() + ", first " + count + " raw bytes:" + bytes + " " + suffix);
+		}
+
+		/// <summary>
+		/// log an exception together with the message that was being handled; the payload itself is
+		/// left out
+		/// </summary>
+		private void logFailure(string what, int length, IByteBuffer data, Exception e)
+		{
+			UnityEngine.Debug.LogError(LOG_TAG + "failed on " + what + ", " + length + " bytes, " + data.available() + " left unread: " + e);
 		}
 
 		public delegate void MessageReceived(NetClient client, IByteBuffer data);
+
+		/// <summary>
+		/// What the log needs to know about a block that has been sent.
+		/// </summary>
+		private class BlockTrace
+		{
+			private int id;
+			private int module;
+			private int size;
+			// Environment.TickCount is used because it can be read from any thread.
+			private int sentAt = Environment.TickCount;
+
+			public BlockTrace(int id, int module, int size)
+			{
+				this.id = id;
+				this.module = module;
+				this.size = size;
+			}
+
+			public string describe()
+			{
+				// The difference stays right when TickCount wraps around.
+				int age = unchecked(Environment.TickCount - sentAt);
+				return "block " + id + " (module " + module + ", " + size + " bytes, sent " + age + " ms ago)";
+			}
+		}
 	}
 
 }
